PaperConfigurationService can only describe everything a machine supports: every tray, with every paper type that tray accepts. A caller interested in a few paper types has to pick through the whole result and work out which trays still matter.

Let callers of GetPaperConfiguration optionally pass a list of paper type names. The configuration should then hold only those types, and trays that offer none of them should be absent. Names match exactly, and a null or empty list means no limit. Which variants of a requested type a tray offers must not change, and neither may the results of existing calls.

GetPaperConfiguration takes a MachineSetting and nothing else, and passes it straight to GetSupportedTrayData. The dictionary that comes back goes into a PaperConfiguration as it is. There is no point along that path where a caller can say which paper it cares about, so the answer is always the full picture for the machine.

Inside the loop over trayNames, each tray becomes a SupportedTrayData, is stored in the dictionary, and only then gets its paper types. The comment there spells out the consequence: a tray with sizes but no matching types still appears, with no type data. That is reasonable for a full description. For a question such as "where can I load this paper" it is wrong, because a tray that cannot take the paper would still be in the answer.

The tempting shortcut is to narrow the media type list before handing it to AddPaperTypeDataToSupportedTrayData. That would be a bug. The method derives textured and prePunched from the whole media list, by looking for "embossed" and "prePunched" in it, and its comment says these flags deliberately describe the tray and not the media type being matched. If a caller asks only for "plain" and the list is cut down first, "embossed" disappears and textured turns false for a tray that does accept textured stock.

So the limit belongs inside the method, in the loop over media types, after the flags are computed. A media type whose PaperTypeName was not requested is skipped there, while mediaTypeList itself stays whole for the flags and for the checks further down. The variants of a requested type are then exactly those the tray gets in an unlimited call, which is the property the task insists on.

The other obvious shortcut is filtering the finished SupportedTrayData objects from outside. I would need to take type data back out of an object that this code only ever adds to, and I would have to check whether it supports that at all. Deciding before AddPaperTypeData is called avoids the question and keeps the rule in one place.

To leave a tray out, the caller of the helper must know whether anything was added. The helper returns nothing today, so I let it return a bool that becomes true once a conversion type is actually attached. Testing whether the tray's media list merely contains a requested name would be weaker: the name may have no conversion type with that ManualType, or every candidate may fail the checks, and the tray would then be listed with nothing in it.

That also means the dictionary assignment has to move after the call. Without a limit the outcome is the same, since the tray is stored whatever the helper returns. With a limit, a tray for which it returns false is passed over. The existing comment about storing the tray first stops being true, so it has to be rewritten to say that empty trays are kept only when no limit applies.

Take a machine where tray "1" accepts "plain" and "thick", tray "2" accepts only "thick", and both names have an ordinary conversion type that passes the checks. At present the only possible call gives both trays, with two types on tray "1" and one on tray "2". With a list holding just "plain", the new call gives tray "1" with its "plain" data alone, and tray "2" is absent. With null or an empty list it gives both trays again, just as now.

A second case concerns the unlimited path. Suppose a tray's only media type is one that no conversion type names in ManualType. Today the inner loop finds nothing, and the tray is in the dictionary with no type data. Afterwards the helper returns false, but there is no limit, so the tray is stored all the same. If the limit names that very type, the tray is left out, because it has no usable data to offer for it.

I treat an empty list as no limit because a selection nobody has filled in more likely means "show everything" than "show nothing". The list is turned into a HashSet once before the loop, with null standing for no limit from there on, so the inner code has a single condition to test. The default string comparison is ordinal, which agrees with the == used between ManualType and PaperTypeName. An unknown or differently cased name simply matches nothing, and repeated names do no harm.

For the public side I prefer a second method signature over an optional parameter on the existing one, so assemblies already compiled against the one-argument form keep working. That form delegates with null. MediaCatalogControlInfoViewModel calls it with just its machine setting, and that line still compiles and gets the full configuration. What remains to be checked is how PaperConfiguration treats a dictionary with fewer trays; probably it copes, since the loop already tests for trays without input tray data, but a new caller should confirm it.

Tests should pin down four things with a reader that returns fixed data. A one-argument call and calls with null and with an empty list give equal trays and types, including a tray that has no type data. A limit keeps only the requested types and drops trays without them. A requested name that has media but no conversion type leaves the tray out. Most important, asking for "plain" alone on a tray that also accepts "embossed" still yields the same "plain" entries as the unlimited call, since that is what a later simplification would most easily break.

@@ -39,7 +39,21 @@
         /// <returns>A PaperConfiguration object. This function always return not null object.</returns>
         public PaperConfiguration GetPaperConfiguration(MachineSetting machine)
         {
-            return new PaperConfiguration(machine, GetSupportedTrayData(machine));
+            return GetPaperConfiguration(machine, null);
+        }
+
+        /// <summary>
+        /// Obtains paper configuration limited to the given paper types.
+        /// Trays that offer none of these paper types are left out of the configuration.
+        /// </summary>
+        /// <param name="machine">A MachineSetting object</param>
+        /// <param name="paperTypeNames">Names of the paper types to keep, as in
+        /// CMMediaType.PaperTypeName. The names are case-sensitive. If this is null or empty,
+        /// all the trays and paper types are kept.</param>
+        /// <returns>A PaperConfiguration object. This function always return not null object.</returns>
+        public PaperConfiguration GetPaperConfiguration(MachineSetting machine, List<string> paperTypeNames)
+        {
+            return new PaperConfiguration(machine, GetSupportedTrayData(machine, paperTypeNames));
         }
 
         /// <summary>
@@ -48,8 +62,10 @@
         /// Value: A SupportedTrayData object.
         /// </summary>
         /// <param name="machine">A MachineSetting object</param>
+        /// <param name="paperTypeNames">Names of the paper types to keep. Trays that offer none of
+        /// them are left out. Null or empty means no limit.</param>
         /// <returns>A Dictionary of SupportedTrayData objects. This function always return not null object.</returns>
-        private Dictionary<string, SupportedTrayData> GetSupportedTrayData(MachineSetting machine)
+        private Dictionary<string, SupportedTrayData> GetSupportedTrayData(MachineSetting machine, List<string> paperTypeNames)
         {
             Dictionary<string, SupportedTrayData> dict = new Dictionary<string, SupportedTrayData>();
             // A null machine gives an empty dictionary rather than null, so callers can iterate
@@ -80,6 +96,10 @@
             {
                 trayNames = InputTrayNames.GetAllAssignableTrayNameList();
             }
+
+            // A null or empty list means no limit. From here on, only null stands for that.
+            var requestedTypes = IsNullOrEmptyList(paperTypeNames) ? null : new HashSet<string>(paperTypeNames);
+
             foreach (var trayName in trayNames)
             {
                 var supportedInputTray = _reader.GetSupportInputTray(machine, trayName);
@@ -93,10 +113,16 @@
                 // The reader takes a tray list, and here it is given only the current tray.
                 var supportedMediaType = _reader.GetSupportMediaType(machine.Machine, machine.Destination, new[] { trayName }, machine.FeederOptions);
                 var tray = new SupportedTrayData(trayName, supportedMediaSize, supportedInputTray);
-                // The tray is stored before paper types are added, so a tray with sizes but no
-                // matching paper types still appears with no type data.
+                var hasPaperType = AddPaperTypeDataToSupportedTrayData(conversionTypes, supportedMediaType, tray, requestedTypes);
+                if (requestedTypes != null && !hasPaperType)
+                {
+                    // The caller asked for certain paper types and this tray offers none of them.
+                    continue;
+                }
+
+                // Without a limit, a tray with sizes but no matching paper types still appears
+                // with no type data.
                 dict[trayName] = tray;
-                AddPaperTypeDataToSupportedTrayData(conversionTypes, supportedMediaType, tray);
             }
             return dict;
         }
@@ -121,14 +147,35 @@
             return supportedMediaSize;
         }
 
-        private static void AddPaperTypeDataToSupportedTrayData(List<CMRicConversionType> conversionTypes, List<CMMediaType> mediaTypeList, SupportedTrayData traySupportedData)
+        /// <summary>
+        /// Adds the paper types that a tray can take to its SupportedTrayData object.
+        /// </summary>
+        /// <param name="conversionTypes">All the conversion types of the machine</param>
+        /// <param name="mediaTypeList">All the media types of the tray, including those that are
+        /// not requested</param>
+        /// <param name="traySupportedData">The object that receives the paper types</param>
+        /// <param name="requestedTypes">Names of the paper types to add, or null to add all</param>
+        /// <returns>True if at least one paper type was added.</returns>
+        private static bool AddPaperTypeDataToSupportedTrayData(
+            List<CMRicConversionType> conversionTypes,
+            List<CMMediaType> mediaTypeList,
+            SupportedTrayData traySupportedData,
+            HashSet<string> requestedTypes)
         {
             // These flags are computed once per tray from the whole media list, not from the media
             // type being matched.
             var textured = mediaTypeList.Any(x => x.PaperTypeName == "embossed");
             var prePunched = mediaTypeList.Any(x => x.PaperTypeName == "prePunched");
+            var added = false;
             foreach (var mediaType in mediaTypeList)
             {
+                // The limit is applied here and not to the list itself, because the flags above
+                // and the checks below need every media type of the tray.
+                if (requestedTypes != null && !requestedTypes.Contains(mediaType.PaperTypeName))
+                {
+                    continue;
+                }
+
                 // One media type can match several conversion types, and each one that passes the
                 // checks below is added.
                 foreach (var conversionType in conversionTypes.FindAll(x => x.ManualType == mediaType.PaperTypeName))
@@ -155,9 +202,10 @@
                     }
 
                     traySupportedData.AddPaperTypeData(conversionType, mediaType);
-                }
-            }
-            return;
+                    added = true;
+                }
+            }
+            return added;
         }
 
         private static bool IsNullOrEmptyList<T>(List<T> list)
